The freeform stripe command records whether anything was clicked twice: in its list of clicked points and in a stored line element. Each click builds a line with its last vertex doubled, only so that Reset can later see it is not null. Make the clicked points the single record of progress, so the command is easier to follow. Prompts, drawn stripes and the Reset sequence must stay the same.

RouteLine does two unrelated jobs today. In DataPoint it is a marker: the comment there says outright that setting it is what lets Reset draw the final stripes. In the drawing method it is simply the geometry handed to StripeUtility.DrawFreeform, assigned immediately before that call. Points already holds the clicks, so the marker only repeats what the list says, and a reader has to work out that the two always agree. The element built on a click is also odd in itself, because the point has just been added to Points and is then appended a second time.

The check in DataPoint adds to the noise. Points.Count > 0 is tested right after Points.Add, so it can never be false and the prompt always follows. I can reduce that handler to recording the view index, adding the point and showing the prompt. The drawing method already returns when Points.Count is 0, which is the same question Reset asks through RouteLine != null. Reset can therefore call it unconditionally, and the line element becomes a local variable in the one place that uses it as geometry.

I considered keeping a condition in Reset and writing it as a test on Points.Count. That would remove the property too, but it would leave the same rule in two methods, which is the repetition I want gone. The guard inside the drawing method has to stay in any case, since a cursor move can probably arrive before the first click. I put a short comment on it, because Reset now depends on it, and I reword the comment in Reset so it explains why an unconditional call is safe.

With no clicks, Reset currently finds RouteLine null, skips drawing, clears the element data and starts the default command. Afterwards it calls the drawing method, which sees a count of 0 and returns, and the same two calls follow. With clicks at (0,0,0) and (10,0,0), the second click currently builds a throwaway line through (0,0,0), (10,0,0) and (10,0,0) again; afterwards Points just holds the two vertices. In both versions Reset reaches the drawing method with that two-point list, and the line for DrawFreeform is created there from list. The doubled vertex never gets that far today, because RouteLine is overwritten first.

One small difference is that a click no longer creates an element, so a failure in that creation can no longer interrupt DataPoint before the prompt appears. I see that as a gain, not something to preserve. RouteLine is private, so nothing outside the class can depend on it. A test should pin down that Reset without a click draws nothing yet still clears the data and ends the command, that Reset after clicks makes one normal-mode draw on exactly those vertices, and that every click shows "Select Next Point".

@@ -27,8 +27,6 @@
         private List<Point3d> Points
             = new List<Point3d>();
 
-        private LineElement RouteLine { get; set; }
-
         public void Keyin( string Keyin ) { }
 
         public void DataPoint( ref Point3d point, View view )
@@ -36,23 +34,14 @@
             ViewIndex = view.Index;
 
             Points.Add( point );
-            if ( Points.Count > 0 )
-            {
-                // Setting RouteLine here marks that at least one point was clicked, which is what
-                // lets Reset draw the final stripes.
-                RouteLine = Program.microstation.CreateLineElement1( 
-                    null, new List<Point3d>( Points ) { point }.ToArray() );                    
-                Program.microstation.ShowPrompt( "Select Next Point" );
-            }
+            Program.microstation.ShowPrompt( "Select Next Point" );
         }
 
         public void Reset()
         {          
-            // With no clicked point, Reset only clears data and ends the command.
-            if ( RouteLine != null )
-            {
-                DrawStripesOnRouteLine(MsdDrawingMode.msdDrawingModeNormal); 
-            }
+            // With no clicked point this draws nothing, so Reset only clears data and ends
+            // the command.
+            DrawStripesOnRouteLine( MsdDrawingMode.msdDrawingModeNormal );
             StripeUtility.ClearElementData();
             Program.microstation.CommandState.StartDefaultCommand();
         }
@@ -86,6 +75,7 @@
         {
             try
             {
+                // Nothing to draw before the first click. Reset relies on this as well.
                 if ( Points.Count == 0 )
                 {
                     return;
@@ -97,8 +87,8 @@
                     list.Add( point );
                 }
 
-                RouteLine = Program.microstation.CreateLineElement1(null, list.ToArray() );
-                StripeUtility.DrawFreeform( RouteLine, ViewIndex, drawMode, GraphicGroup );
+                LineElement routeLine = Program.microstation.CreateLineElement1( null, list.ToArray() );
+                StripeUtility.DrawFreeform( routeLine, ViewIndex, drawMode, GraphicGroup );
             }
             catch ( Exception ex )
             {
